The Visual Basic side of moving a type to another namespace ignores delegates. A delegate is a type declared directly in a namespace, just like a class or an enum, but with the caret on its name no declaration is found, and asking for its name or its declaration node gives null. Delegates should be supported throughout: found with the caret on the name or directly after it, recognised as nested inside another type, and movable into a new or an existing namespace, where each stands on its own line. Classes, structures, modules, interfaces and enums must behave as they do today.

The service knows two families of declarations. `GetTypeName` tests for `TypeBlockSyntax`, `TypeStatementSyntax`, `EnumBlockSyntax` and `EnumStatementSyntax`, and anything else falls through to null. `GetTypeNode` has the same four cases. `GetTypeNodeAsync` is narrower still, because it accepts an identifier only when its parent is a `TypeStatementSyntax` or an `EnumStatementSyntax`. A Visual Basic delegate is a `DelegateStatementSyntax`, which is none of these, so it is turned away at every one of those points.

The cause is an assumption about shape as much as a missing case. The code expects a type to be a header statement inside a block that closes with an End line, and it maps the header to its parent block. A delegate is one statement with no block around it. Its parent is whatever contains it, so following the pattern and returning the parent would hand back a namespace or a class. For a delegate, the statement itself has to be the type node.

Take `Public Delegate Sub Foo(x As Integer)` as the first line of a file, with the caret at position 20, just before Foo. `FindToken` returns the identifier Foo, so the kind check passes. Its parent is a `DelegateStatementSyntax`, the parent test fails, and the present result is null. With the new lines the parent goes straight to `GetTypeNode`, which returns the delegate statement, and `GetTypeName` on that node gives Foo where it now gives null.

Dropping the explicit parent test in `GetTypeNodeAsync` is safe for the existing kinds. The name of a class or an enum belongs to its header statement, and `GetTypeNode` already maps that header to its block. An identifier used anywhere else, such as a parameter name or a type reference, has a parent that `GetTypeNode` does not know, so the answer is still null. Keeping the test and adding a third type to it would also work, but it would be one more list of declaration kinds to keep in step.

The caret directly after the name needs separate thought. For a plain `Class Foo` followed by a line break, the break is trailing trivia of the identifier, so `FindToken` still returns Foo when the caret sits at its end. In a delegate the opening parenthesis usually follows the name at once. In the example above the parenthesis is at position 23, so a caret there yields the parenthesis and not the name. A user who has just typed or double-clicked the name could easily be in that spot.

So when the token is not an identifier, I look at the token before it. It counts only if it is an identifier, its span ends exactly at the caret, and its parent is a `DelegateStatementSyntax`. At position 23 the previous token is Foo with a span ending at 23, so the delegate is found. The end of a type parameter in `(Of T)` does not match, because that identifier belongs to the type parameter and not to the delegate statement.

I could apply the same fallback to generic classes, where `Class Box(Of T)` has the same gap after Box. That would change what happens for a class today, though, and the request is for delegates only. Casting the parent to `DelegateStatementSyntax` keeps the fallback to that one kind, so a caret after Box still gives null.

For names I prefer to separate finding the header from reading its identifier. `GetHeaderStatement` maps a type or enum block to its header and returns a header or a delegate statement unchanged. `GetTypeName` then has one branch per kind of header, and the delegate fits in as a third. A block whose header is null still gives a null name, because a null header matches no branch. A header that stands without a parent block still gives its name, since the helper never looks upwards.

`IsNestedType` needs no new logic. It starts from `GetTypeNode` and asks whether any ancestor is a `TypeBlockSyntax`. Today the null node for a delegate makes the comparison with true come out false, even for a delegate declared inside a class. Once `GetTypeNode` returns the delegate, its enclosing class is found among the ancestors and the answer becomes true. The comment there mentions only enums, so I mention delegates in it as well.

Placing the delegate is where the missing block matters again. `CreateNamespace` casts the type node to `StatementSyntax`, and `InsertTypeInNamespace` casts it to `DeclarationStatementSyntax`. A delegate statement satisfies both, so the casts can stay. What differs is how the statement may end. Visual Basic allows `Delegate Sub A() : Delegate Sub B()` on one line, and a delegate may also be the last text in a file with no line break after it. In both cases its trailing trivia carries no line break.

If A from that line moved as it is, its colon would go with it and the End Namespace text would follow without a line break of its own. The formatter may repair some of this, but I do not want valid output to rest on that. `PrepareMovedType` therefore drops colon trivia from a delegate and appends an elastic line break when none is left. For A the trailing trivia changes from a space and a colon to a space and a line break. A delegate that already ends its line keeps its single line break, and a comment after it stays in place.

Both placing methods go through that helper, which also puts on the caret annotation that each of them attaches itself at present. Classes and enums skip the trivia step and receive only the annotation, so the node that goes into the namespace is the same as now. I considered normalising the ends of blocks too, but that would alter output that nobody asks to change.

The class remains usable as it is: the surrounding service creates it with a parameterless constructor, and no public signature changes. Callers do see non-null results for delegate nodes where they used to get null, which is the purpose. The code that rewrites references to the moved type probably works from symbols and so should treat a delegate like any other type, but that still has to be checked. The opening comment of the file speaks only of types and enums and of blocks, so it has to describe the delegate case too.

Tests should pin the caret at the start of a delegate's name, at its end before the parenthesis, and on the `Delegate` keyword, where the result stays null. They should cover Sub and Function delegates, a generic one, and one nested in a class that is reported as nested. For placement, I would move a delegate into a new and into an existing namespace, once from an ordinary line, once from a line joined by a colon, and once from the end of a file without a line break, and parse each result for errors. A class and an enum, plus the caret after `Box` in `Class Box(Of T)`, guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Does the Visual Basic side of moving a type or enum declaration into another namespace, for code
- * that works with plain SyntaxNode values. GetTypeNode maps a block or its header statement to the
- * whole block, and most of the other methods start there. GetTypeNodeAsync finds the declaration
- * under the caret. The namespace helpers either build a new Namespace block around the type or
+ * Does the Visual Basic side of moving a type, enum or delegate declaration into another namespace,
+ * for code that works with plain SyntaxNode values. GetTypeNode maps a block or its header statement
+ * to the whole block, and most of the other methods start there. A delegate has no block, so its
+ * single statement stands for the whole declaration. GetTypeNodeAsync finds the declaration under
+ * the caret. The namespace helpers either build a new Namespace block around the type or
  * append the type to an existing block. Both put a caret annotation on the moved type and a
  * formatter annotation on the namespace, so the caller can reformat and select it. Any unexpected
  * node type returns null or false rather than throwing.
@@ -25,23 +26,37 @@
 		}
 
 		/// <summary>
-		/// Handles type blocks and statements (classes, structures, modules, interfaces) and enum
-		/// blocks and statements. For any other node it returns null.
+		/// Handles type blocks and statements (classes, structures, modules, interfaces), enum
+		/// blocks and statements, and delegate statements. For any other node it returns null.
 		/// </summary>
 		public string GetTypeName(SyntaxNode node) {
+			var header = GetHeaderStatement(node);
+			if (header is TypeStatementSyntax)
+				return (header as TypeStatementSyntax).Identifier.Value.ToString();
+			else if (header is EnumStatementSyntax)
+				return (header as EnumStatementSyntax).Identifier.Value.ToString();
+			else if (header is DelegateStatementSyntax)
+				return (header as DelegateStatementSyntax).Identifier.Value.ToString();
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the statement that carries the declared name: the first line of a type or enum
+		/// block, or the node itself when it is already such a line or a delegate.
+		/// </summary>
+		private static DeclarationStatementSyntax GetHeaderStatement(SyntaxNode node) {
 			if (node is TypeBlockSyntax)
-				return (node as TypeBlockSyntax).BlockStatement?.Identifier.Value.ToString();
-			else if (node is TypeStatementSyntax)
-				return (node as TypeStatementSyntax).Identifier.Value.ToString();
+				return (node as TypeBlockSyntax).BlockStatement;
 			else if (node is EnumBlockSyntax)
-				return (node as EnumBlockSyntax).EnumStatement?.Identifier.Value.ToString();
-			else if (node is EnumStatementSyntax)
-				return (node as EnumStatementSyntax).Identifier.Value.ToString();
+				return (node as EnumBlockSyntax).EnumStatement;
+			else if (node is TypeStatementSyntax || node is EnumStatementSyntax || node is DelegateStatementSyntax)
+				return node as DeclarationStatementSyntax;
 			return null;
 		}
 
 		public bool IsNestedType(SyntaxNode node) {
-			// Counts only type blocks as outer types, so an enum inside a class is nested.
+			// Counts only type blocks as outer types, so an enum or a delegate inside a class is
+			// nested.
 			// Comparing with true turns a null chain into false.
 			return GetTypeNode(node)?.Ancestors()?.Any(x => x is TypeBlockSyntax) == true;
 		}
@@ -52,16 +67,28 @@
 			SyntaxNode root = await context.Document.GetSyntaxRootAsync(context.CancellationToken).ConfigureAwait(false);
 			if (root == null)
 				return null;
-			// A result comes back only when the caret is on the declared name itself. With the
-			// caret on a keyword such as Class, the token is not an identifier, so the method
-			// returns null.
-			SyntaxToken token = root.FindToken(context.TextSpan.Start);
+			// A result comes back only when the caret is on the declared name itself, or directly
+			// after the name of a delegate. With the caret on a keyword such as Class, the token is
+			// not an identifier and no delegate name ends there, so the method returns null.
+			int position = context.TextSpan.Start;
+			SyntaxToken token = root.FindToken(position);
 			if (!token.IsKind(SyntaxKind.IdentifierToken))
-				return null;
-			SyntaxNode parent = token.Parent;
-			if (parent is TypeStatementSyntax || parent is EnumStatementSyntax)
-				return GetTypeNode(parent);
-			return null;
+				return GetDelegateNamedBefore(token, position);
+			// An identifier used for anything but a type name has a parent that GetTypeNode does
+			// not know, which gives null.
+			return GetTypeNode(token.Parent);
+		}
+
+		/// <summary>
+		/// Finds the delegate whose name ends exactly at the given position, where the given token
+		/// is the one that follows. In "Delegate Sub Foo()" the caret right after Foo belongs to the
+		/// opening parenthesis, so the name has to be taken from the previous token.
+		/// </summary>
+		private static SyntaxNode GetDelegateNamedBefore(SyntaxToken token, int position) {
+			SyntaxToken previous = token.GetPreviousToken();
+			if (!previous.IsKind(SyntaxKind.IdentifierToken) || previous.Span.End != position)
+				return null;
+			return previous.Parent as DelegateStatementSyntax;
 		}
 
 		public SyntaxNode GetParentNamespace(SyntaxNode syntaxNode) {
@@ -114,6 +141,10 @@
 				return node as EnumBlockSyntax;
 			else if (node is EnumStatementSyntax)
 				return (node as EnumStatementSyntax).Parent as EnumBlockSyntax;
+			// A delegate is a single statement without a block. Its parent is the container, not
+			// the declaration.
+			else if (node is DelegateStatementSyntax)
+				return node as DelegateStatementSyntax;
 			return null;
 		}
 
@@ -125,7 +156,7 @@
 			// The newline keeps the type off the Namespace header line. Being elastic, it can
 			// still be changed by the formatter.
 			namespaceName = namespaceName.WithTrailingTrivia(SyntaxFactory.ElasticEndOfLine(Environment.NewLine));
-			var newNamespace = SyntaxFactory.NamespaceBlock(SyntaxFactory.NamespaceStatement(namespaceName), SyntaxFactory.List(new[] { typeNode.WithAdditionalAnnotations(SelectionAnnotations.CaretAnnotation) })).
+			var newNamespace = SyntaxFactory.NamespaceBlock(SyntaxFactory.NamespaceStatement(namespaceName), SyntaxFactory.List(new[] { PrepareMovedType(typeNode) })).
 												 WithAdditionalAnnotations(Formatter.Annotation);
 			return newNamespace;
 		}
@@ -152,7 +183,7 @@
 				return null;
 			// AddMembers places the type after the namespace's existing members and returns a new
 			// node.
-			var newNamespace = namespaceNode.AddMembers(new[] { type.WithAdditionalAnnotations(SelectionAnnotations.CaretAnnotation) }).
+			var newNamespace = namespaceNode.AddMembers(new[] { PrepareMovedType(type) }).
 												 WithAdditionalAnnotations(Formatter.Annotation);
 			return newNamespace;
 		}
@@ -176,5 +207,22 @@
 		/// </summary>
 		public Type IdentifierType { get { return typeof(IdentifierNameSyntax); } }
 		public Type GenericIdentifierType { get { return typeof(GenericNameSyntax); } }
+
+		/// <summary>
+		/// Puts the caret annotation on a type that is about to be placed in a namespace. A delegate
+		/// is also made to end its own line.
+		/// </summary>
+		private static StatementSyntax PrepareMovedType(StatementSyntax type) {
+			if (type is DelegateStatementSyntax) {
+				// In "Delegate Sub A() : Delegate Sub B()" the colon only joins A to a neighbour that
+				// stays behind. Without it, or at the very end of a file, nothing separates the
+				// delegate from the End Namespace line that follows it in its new place.
+				var trailingTrivia = SyntaxFactory.TriviaList(type.GetTrailingTrivia().Where(t => !t.IsKind(SyntaxKind.ColonTrivia)));
+				if (!trailingTrivia.Any(t => t.IsKind(SyntaxKind.EndOfLineTrivia)))
+					trailingTrivia = trailingTrivia.Add(SyntaxFactory.ElasticEndOfLine(Environment.NewLine));
+				type = type.WithTrailingTrivia(trailingTrivia);
+			}
+			return type.WithAdditionalAnnotations(SelectionAnnotations.CaretAnnotation);
+		}
 	}
 }
